When no work item id is given, the unassigned configuration of a case is built from the first non-plan work item of that case, whoever it belongs to. If a case has several work items open side by side, a user whose own item comes second gets the flags of someone else's item. The automatic choice should favour the first work item of the case that the current user can work on, for both full and flat work items. If there is none, today's choice must stand, and an explicit id must be honoured as before.

The automatic choice happens when fromWorkItemId is -1. Both forms of the entry point then call FindWorkItemByCase with the filtered list and process1.Id, and that method is a plain FirstOrDefault on the case id. Nothing in it knows who is asking. The credential is already at hand where the call is made, but it is not passed on, so list order alone decides which item the answer describes.

That is harmless while a case has one open item, but not when it has parallel ones. Take case 40 with two active items: A assigned to user 7, then B assigned to user 12, with no delegation between them. User 12 asks with -1. The present lambda matches A first and returns it, so the response describes an item that user 12 has no part in, although B is theirs. With the new selection, A is tested and rejected, B is accepted, and the response describes B.

The question "can this user work on this item" is one the class already answers with CanWorkOnThisTask, which has a form for CWorkItem and one for CWorkItemFlat. I want the selection to use exactly that test instead of a new comparison of assignee ids. It takes delegation and the item's state into account, so a closed item that still names the user is not favoured over an open one. It also keeps the choice consistent with the question the caller is really asking, since the item is favoured for the same reason the user would be allowed to act on it.

I considered doing the choice in the two entry points, before the lookup by case. That would put the case filter and the preference in different places, and an item from another case could win if the order were wrong. Keeping both inside FindWorkItemByCase means the preference is only ever applied to items whose case id already matches. The two call sites then only have to hand over the credential, and the branch that resolves an explicit id through getWorkItemById or getWorkItemFlatById stays as it is.

The fallback matters as much as the preference. If user 30 has no tie to either A or B, no item passes the test, and the method returns the first item of the case, A, which is what the present lambda gives. Returning null there would be wrong: the caller would lose the description of the case for precisely the users who need to be told that they cannot act. An empty match still gives null, as FirstOrDefault does today.

When only one item belongs to the case there is nothing to choose, so I skip the test for that situation. This keeps the common path free of additional work. With several items, the test may ask for the user's delegators once per item where they are not a direct assignee. I accept that, because cases with many parallel items are probably rare and the search stops at the first item that passes. Working around it would mean a second version of the rule just for selection.

I do not rank direct assignment above delegation. If user 7 delegates to user 12 in the example, A passes the test for user 12 and is chosen because it comes first. Both items are then ones the user can work on, so list order is a fair tie-break, and it is the least surprising one because it is the order used today. A finer ranking would be a separate decision.

Two things still have to be checked. The comment "Get default task form workitem" suggests that the screen opens a form for a default item, and that choice is probably made elsewhere; it should agree with the one made here, or the flags and the form could refer to different items. Also, the assignees of items beyond the first are now read during selection, so they need to be available on every item in the list that belongs to the case, not just on the one finally used.

The comments have to follow. The overview at the top and the summary of the CWorkItem entry point both say that the first non-plan work item of the case is used, which stops being the whole truth. The summary on FindWorkItemByCase speaks only of the null-conditional on APIWorkItem; that behaviour stays, because the same comparison still does the case filter, and the summary gains the preference and the fallback.

Tests should pin down, for both forms: the user's item in second place is chosen; with no workable item the first of the case is chosen; a workable item from another case is never chosen; a closed item naming the user loses to an open one further on; a delegated item counts; and an explicit id wins even when the user could work on a different item. A case with a single item that the user cannot work on should still return that item.

@@ -1,7 +1,8 @@
 /*
  * Decides what the current user may do with a workflow work item when its task can be assigned to
  * everyone and the business parameter for read-only mode on such tasks is on. Entry points first
- * pick a work item, either by an explicit id or as the first non-plan work item of the case.
+ * pick a work item, either by an explicit id or automatically among the non-plan work items of the
+ * case: the first one the user can work on or, when there is none, simply the first one.
  * CreateResponse then gathers flags into an UnAssignedVO: whether the Everyone method applies,
  * whether the mode is on, whether the user is the single assignee or delegated by them, whether
  * they can work on the item, and the assignee count. Paired overloads run the same logic for
@@ -66,9 +67,10 @@
 
         /// <summary>
         /// With the mode off, this returns UnAssignedVO.DEFAULT without touching the work items.
-        /// Otherwise fromWorkItemId == -1 means "pick automatically": the first non-plan work item
-        /// whose case id equals process.Id is used. If no work item is found, DEFAULT is returned
-        /// too.
+        /// Otherwise fromWorkItemId == -1 means "pick automatically": among the non-plan work items
+        /// whose case id equals process.Id, the first one the current user can work on is used, or
+        /// the first one of all when the user can work on none. If no work item is found, DEFAULT
+        /// is returned too.
         /// </summary>
         public UnAssignedVO GetUnAssignedConfiguration(long fromWorkItemId, CProcess process, List<CWorkItem> workitems)
         {
@@ -94,7 +96,7 @@
                         if (filteredWorkitems.Count > 0 || fromWorkItemId != -1)
                         {
                             if (fromWorkItemId == -1)
-                                wkItem = FindWorkItemByCase(filteredWorkitems, process1.Id);
+                                wkItem = FindWorkItemByCase(credential, filteredWorkitems, process1.Id);
                             else
                                 wkItem = process1.getWorkItemById(fromWorkItemId);
                         }
@@ -141,7 +143,7 @@
                         if(filteredWorkitems.Count > 0 || fromWorkItemId != -1)
                         {
                             if (fromWorkItemId == -1)
-                                wkItem = FindWorkItemByCase(filteredWorkitems, process1.Id);
+                                wkItem = FindWorkItemByCase(credential, filteredWorkitems, process1.Id);
                             else
                                 wkItem = process1.getWorkItemFlatById(fromWorkItemId);
                     }
@@ -355,17 +357,46 @@
         }
 
         /// <summary>
+        /// Picks the first work item of the case that the current user can work on: an active or
+        /// assigned item where the user is an assignee or is delegated by one. When there is none,
+        /// the first work item of the case is returned, or null if the list has none for the case.
         /// The null-conditional on APIWorkItem makes items without one simply not match, instead of
         /// throwing.
         /// </summary>
-        private CWorkItem FindWorkItemByCase(List<CWorkItem> workitems, int idCase)
-        {
-            return workitems.FirstOrDefault(wi => wi.APIWorkItem?.IdCase == idCase);
-        }
-
-        private CWorkItemFlat FindWorkItemByCase(List<CWorkItemFlat> workitems, int idCase)
-        {
-            return workitems.FirstOrDefault(wi => wi.IdCase == idCase);
+        private CWorkItem FindWorkItemByCase(ICredential credential, List<CWorkItem> workitems, int idCase)
+        {
+            List<CWorkItem> caseWorkitems = workitems.FindAll(wi => wi.APIWorkItem?.IdCase == idCase);
+
+            // With a single candidate there is nothing to choose, so assignees are not checked.
+            if (caseWorkitems.Count > 1)
+            {
+                CWorkItem workableItem = caseWorkitems.FirstOrDefault(wi => CanWorkOnThisTask(credential, wi));
+                if (workableItem != null)
+                {
+                    return workableItem;
+                }
+            }
+
+            return caseWorkitems.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Same choice as the CWorkItem overload, for flat work items.
+        /// </summary>
+        private CWorkItemFlat FindWorkItemByCase(ICredential credential, List<CWorkItemFlat> workitems, int idCase)
+        {
+            List<CWorkItemFlat> caseWorkitems = workitems.FindAll(wi => wi.IdCase == idCase);
+
+            if (caseWorkitems.Count > 1)
+            {
+                CWorkItemFlat workableItem = caseWorkitems.FirstOrDefault(wi => CanWorkOnThisTask(credential, wi));
+                if (workableItem != null)
+                {
+                    return workableItem;
+                }
+            }
+
+            return caseWorkitems.FirstOrDefault();
         }
 
         /// <summary>
